The counters in the resource bar move the moment a change event arrives. A screen that plays a reward or purchase animation over the bar has no way to keep the old number in place until the animation lands, so the total gives the result away early, and several quick changes make the label count several times. Let a screen ask the bar to keep its counters still for a while and then catch up in one go with whatever changed. Catching up must be safe if the level has ended in between. Screens that never ask for this should see no difference.

Each of the four handlers, OnHealthChanged, OnMoneyChanged, OnGoldChanged and OnMCoinChanged, reacts to its event straight away. If the label exists and is active, the handler rereads the profile and passes the value to Count. Nothing sits between the event and the label, so the moment the profile changes is also the moment the player sees the new number. That is right for ordinary play and wrong for a screen that wants to show the gain first and the total afterwards.

A screen could try to work around this by deactivating a label, because the handlers skip inactive labels. But then the number disappears instead of standing still, and the comment in OnMCoinChanged says that a skipped label only catches up on the next event or an UpdateLabels call. The bar has to know about the wait itself. It is the place that receives the events, and it already knows which label belongs to which.

So I add a pair of public methods, HoldLabels and ReleaseLabels, and a labelsHeld flag that every handler checks first. During a hold a handler sets a mark for its own counter and returns. On release the marked counters go through their normal handler once. The handlers already ignore their count argument and reread the profile, so there is no amount to store and no sum to keep: a late call gives the current value by itself. That is also why passing 0 from ReleaseLabels is harmless, and a short comment there says so.

Take the MCoin counter at 100, with two events that bring commonData.gold to 150 and then 170. Under the present lines an active label gets Count(150) and then Count(170), each as its event fires. With a hold in place both events only set mCoinMissed, and the label stays at 100. ReleaseLabels then leads to a single Count(170). Without a hold the sequence is the same as it is now, because labelsHeld is false by default and the handler falls through to its existing check.

The obvious shorter way is to drop the marks and have the release call UpdateLabels. I decide against it because that method is meant for every enabled label, including the level's counters, whether or not they changed. One screen sets the bar up with health, money and MCoin together, so a purchase that only touches MCoin would also pull health and money on release. With one mark per counter, the release touches only what really had an event.

The level counters need extra care. The comment in OnHealthChanged states that the path has no null check and relies on currentLevelData existing when the event fires. Today that is a fair assumption, since the read happens inside the event. Delaying the read breaks it: lives can change during a hold, the level can end, and the release then comes with currentLevelData at null. ReleaseLabels therefore checks currentLevelData before it replays health or money. In that case healthMissed is true, the check fails, the label keeps its number and the mark is cleared. I leave the handlers' own behaviour outside a hold as it is, because the timing there does not change.

Gold and MCoin read commonData, which does not belong to a level, so they need no such check. In ReleaseLabels the check comes after the mark in each condition, so a release with nothing marked does not touch the profile at all. Calling ReleaseLabels without a hold is thus a harmless no-op.

The order inside ReleaseLabels matters. labelsHeld has to be cleared before the handlers are called, or they would just set their marks again and count nothing. The marks are cleared at the end, so a later hold starts clean. A label that is inactive at release is skipped by its handler exactly as it would be for a live event.

A plain flag means that holds do not nest: a second HoldLabels changes nothing, and the first ReleaseLabels ends the wait for everyone. Counting holds would cover two overlapping animations, but a forgotten release would then freeze the bar for longer, and nothing here suggests that overlap is needed. I state this in the summary. UpdateLabels stays an explicit request for fresh values and is not delayed, and its summary now says that too, so nobody expects the hold to cover it.

A test should hold the bar, raise two MCoin events and check that the label does not move, then release and check that it ends on the latest gold. A second should mark health, set currentLevelData to null and check that the release does not throw. A third should release without any hold and check that no label changes, and then that the next event counts at once.

@@ -3,7 +3,8 @@
  * each panel, subscribes that panel's label to its change event and fills the current value.
  * Health and money come from currentLevelData, while the other two come from commonData. The
  * handlers ignore the event argument and reread the profile. OnDestroy removes the handlers by the
- * same flags.
+ * same flags. Between HoldLabels and ReleaseLabels the handlers only mark their counter, and the
+ * release counts the marked ones once.
  */
 using UnityEngine;
 
@@ -27,6 +28,16 @@
 	private bool hasGoldPanel;
     private bool hasMCoinPanel;
 	
+	/// <summary>
+	/// While labelsHeld is set, a change event only marks its counter as missed; ReleaseLabels
+	/// brings the marked counters up to date.
+	/// </summary>
+	private bool labelsHeld;
+	private bool healthMissed;
+	private bool moneyMissed;
+	private bool goldMissed;
+	private bool mCoinMissed;
+	
 	public void Init (bool _hasHealthPanel, bool _hasMoneyPanel, bool _hasGoldPanel, bool _hasMCoinPanel)
 	{
 		hasHealthPanel = _hasHealthPanel;
@@ -86,6 +97,11 @@
 	
 	private void OnHealthChanged(int count)
 	{
+		if (labelsHeld)
+		{
+			healthMissed = true;
+			return;
+		}
 		// The count argument is not used; the value is reread so the label matches the profile.
 		// This path has no null check, so currentLevelData must exist when the event fires.
 		if (healthLabel != null && healthLabel.gameObject.active)
@@ -94,26 +110,75 @@
 	
 	private void OnMoneyChanged(int count)
 	{
+		if (labelsHeld)
+		{
+			moneyMissed = true;
+			return;
+		}
 		if (moneyLabel != null && moneyLabel.gameObject.active)
 			moneyLabel.Count(ProfileService.instance.currentLevelData.money);
 	}
 	
 	private void OnGoldChanged(int count)
 	{
+		if (labelsHeld)
+		{
+			goldMissed = true;
+			return;
+		}
 		if (goldLabel != null && goldLabel.gameObject.active)
             goldLabel.Count(ProfileService.instance.commonData.stars);
 	}
 
     private void OnMCoinChanged(int count)
     {
+        if (labelsHeld)
+        {
+            mCoinMissed = true;
+            return;
+        }
         // Inactive labels are skipped; they catch up on the next event or UpdateLabels call.
         if (mCoinLabel != null && mCoinLabel.gameObject.active && mCoinLabel.gameObject.active)
             mCoinLabel.Count(ProfileService.instance.commonData.gold);
     }
 	
 	/// <summary>
+	/// Keeps the counters still on change events, e.g. while a reward animation plays, until
+	/// ReleaseLabels is called. Holds do not nest: one release ends them all.
+	/// </summary>
+	public void HoldLabels()
+	{
+		labelsHeld = true;
+	}
+	
+	/// <summary>
+	/// Ends the hold and counts each label whose value changed meanwhile, once.
+	/// </summary>
+	public void ReleaseLabels()
+	{
+		// Cleared first, otherwise the handlers below would only mark their counters again.
+		labelsHeld = false;
+		
+		// The handlers ignore their argument. The level can end during the hold, so its counters
+		// are only read while currentLevelData exists.
+		if (healthMissed && ProfileService.instance.currentLevelData != null)
+			OnHealthChanged(0);
+		if (moneyMissed && ProfileService.instance.currentLevelData != null)
+			OnMoneyChanged(0);
+		if (goldMissed)
+			OnGoldChanged(0);
+		if (mCoinMissed)
+			OnMCoinChanged(0);
+		
+		healthMissed = false;
+		moneyMissed = false;
+		goldMissed = false;
+		mCoinMissed = false;
+	}
+	
+	/// <summary>
 	/// Pulls fresh values for every enabled, active label, e.g. after the profile changed without
-	/// an event.
+	/// an event. Not delayed by HoldLabels.
 	/// </summary>
 	public void UpdateLabels()
 	{
